A task record made with the parameterless constructor reports a creation time of 1 January of the year 1 unless the caller remembers to assign CreatedAt. That is never a true creation time. It sorts ahead of every real task, and the SQL Server datetime type cannot hold it. A new record should carry the current UTC time in CreatedAt as soon as it is constructed, and a caller who assigns another value should still get that value. Records built from an existing id must not be given a creation time of their own. The comments should describe this behaviour.

The parameterless constructor passes the New state and a fresh key from SequentialGuid.NewGuid to the base class, and its body is empty. The field createdAt is a plain DateTime, not a nullable one, so it starts as DateTime.MinValue and stays there until someone assigns CreatedAt. The comment on the constructor says exactly that. The record therefore claims to be new and has a proper identity, yet carries a creation date no task can have.

The nullable time fields do not share the problem, because an unset one is null and reads as "has not happened". For a task that has not started or completed, that is correct. Creation is different: by the time the constructor returns, the record has been created, so there is no legitimate unset state for a new one. Leaving the value at its type default turns a forgotten assignment into wrong data that looks like an ordinary date.

The consequence depends on where the value goes. The SQL Server datetime type begins in 1753, so DateTime.MinValue sent to such a column fails with an overflow at save time, far from the place where the assignment was missed. A datetime2 column would accept it and silently keep a year 1 task that comes first in any ordering by creation. I have not established which column type is used, but neither outcome is wanted, so the fix does not hinge on it.

The constructor for new records is the right place for the stamp. Making CreatedAt nullable would be more explicit about a missing value, but it would change the property's type and break code that reads it as a DateTime. Having the getter substitute the current time when the field is still DateTime.MinValue would be worse: two reads of the same record could disagree, and a loaded record with a missing value would appear to have been created just now. A single assignment in the constructor gives one stable value.

The constructor that takes an id has to stay as it is. Tasks.cs calls it with record.GetGuid(0), so it serves rows that already exist, and its comment says that callers must set the properties afterwards. Stamping there would disguise a forgotten column as a fresh creation time. DateTime.MinValue remains the result on that path until CreatedAt is assigned, which at least is recognisably not a real time.

I choose UtcNow over Now because a server's stored times should not jump when daylight saving changes or when two machines sit in different zones. These lines set no convention of their own, so it still has to be checked that the other task times are written in UTC too; if they are local, comparing them with this default would be off by the zone offset. A caller that assigns CreatedAt itself is unaffected, because the constructor body runs before any later assignment or object initialiser.

Take a task constructed at 09:30:00 UTC on 5 March 2024 with nothing assigned. Today CreatedAt returns 0001-01-01 00:00:00; afterwards it returns 2024-03-05 09:30:00, give or take the moment of the call, with Kind set to Utc. If the caller then assigns 2024-03-01 12:00:00, CreatedAt returns that value both today and afterwards. For new Task(id) with nothing assigned, it returns DateTime.MinValue in both cases. Any code that tests a new record for DateTime.MinValue to decide whether to fill in the time would no longer take that branch, so the path that adds tasks deserves a look.

Three comments become false and need correcting: the overview that says neither constructor sets any field, the field remark about what createdAt holds when never set, and the constructor summary that uses CreatedAt as its example. The property itself should state the UTC default, since that is where a caller looks. A test should read UtcNow before and after construction and assert that CreatedAt lies between the two with Kind Utc, that an assigned value wins, and that the id constructor still leaves DateTime.MinValue.

@@ -2,8 +2,10 @@
  * Holds one task record as a data object keyed by a Guid. Sixteen private fields are each exposed
  * through a property whose getter and setter read and write the field directly, with no checks.
  * The parameterless constructor makes a record in the New state with a freshly generated
- * sequential Guid. The Guid constructor instead marks a given id as ReadOnly. Neither constructor
- * sets any field, so every field starts at its type default until assigned.
+ * sequential Guid and stamps its creation time with the current UTC time. The Guid constructor
+ * instead marks a given id as ReadOnly and sets no field, because the record already exists and
+ * its creation time has to come from the caller. Apart from that one stamp, every field starts at
+ * its type default until assigned.
  */
 namespace Galdezo.Server.DAL {
     using global::System;
@@ -25,7 +27,9 @@
         private global::System.DateTime createdAt;
         /// <summary>
         /// The nullable fields can be left empty rather than holding a placeholder, unlike
-        /// createdAt and source, which hold DateTime.MinValue or Guid.Empty when never set.
+        /// source, which holds Guid.Empty when never set, and createdAt, which is stamped for a
+        /// new record and holds DateTime.MinValue in a record built from an existing id until it
+        /// is assigned.
         /// </summary>
         private global::System.Nullable<global::System.Guid> startedBy;
         private global::System.Nullable<global::System.DateTime> startedAt;
@@ -65,6 +69,11 @@
             get {return this.createdBy;}
             set {this.createdBy = value;}
         }
+        /// <summary>
+        /// Starts as the UTC time of construction in a record made by the parameterless
+        /// constructor; an assigned value replaces it. A record made from an existing id holds
+        /// DateTime.MinValue here until the caller assigns the real creation time.
+        /// </summary>
         public global::System.DateTime CreatedAt
         {
             get {return this.createdAt;}
@@ -130,11 +139,14 @@
 		#region public methodes
         /// <summary>
         /// Each call passes a new key from SequentialGuid.NewGuid, together with the New state, to
-        /// the base class; for example, CreatedAt stays DateTime.MinValue and Parent stays
-        /// Guid.Empty until a caller assigns them.
+        /// the base class and sets CreatedAt to the current UTC time, so that a new record never
+        /// carries DateTime.MinValue, which the SQL Server datetime type cannot hold. The other
+        /// properties keep their type defaults; for example, Parent stays Guid.Empty until a
+        /// caller assigns it.
         /// </summary>
         public Task() : base(DataObjectState.New, SequentialGuid.NewGuid())
         {
+            this.createdAt = global::System.DateTime.UtcNow;
         }
         /// <summary>
         /// Passes the supplied id with the ReadOnly state to the base class; no properties are
